BirthDetails spells out the comma-separated text of a birth entry by hand nine times across the two save paths. The copies differ on purpose in small ways: some replace commas in the name and city, some carry the group and Varsh fields, some leave out the name or sex. Those differences are buried in near-identical concatenations, so a field changed in one copy is easily missed in another. State each part of the text once, so the intended differences are plain. Every compared, stored and database text must stay exactly as it is today.

Both save paths in this class turn a SetClass into one long string, and they do it inline each time. Counting the concatenations gives nine: two compared in btnShow_Click, two stored in SetDetails there, one for the BirthDetail column, two compared in addnewDob, and two more stored there. All nine contain the same run from DOB through TCorString, in the same order and with the same formatting calls. Only what surrounds that run, and whether commas in City are replaced, changes.

The cause of the awkwardness is that the variations are real but hard to see. The comparison texts in btnShow_Click use Name and City as they stand. The stored texts replace commas in both with semicolons. The database text begins with Sex and keeps City unchanged. The addnewDob comparison begins at DOB. To learn any of this today I have to read up to twelve wrapped lines and compare them against another block that wraps differently.

The risk is practical. In btnShow_Click the strBD and strBD2 texts are compared with each other, so if one side gained or lost a field, the inequality test would hold for every entry and the rebuild branch would run each time. The same goes for strBD1 and strBD in addnewDob. Two expressions that must agree should not be typed out separately, and having one definition serve both sides removes that possibility.

The natural split follows the content. The smallest shared piece is the birth run: date, time, city, state, district, country code, latitude, longitude, zone and TCorString. It appears in all nine places. The second shared piece is the tail of GroupId, GroupName, GroupPathArray and the Varsh fields, with its "$" and "#$#" markers, and that appears in four places, all in btnShow_Click. I give each piece one private method, JoinBirthFields and JoinGroupAndVarshFields.

City is the one value inside the birth run that varies. I pass it as an argument, so JoinBirthFields does not decide about commas itself. The alternative is a boolean that switches the replacement on, but a bare true or false at the call tells the reader little. Passing ActiveSet.City for the raw forms and a cleaned city for the stored form says directly which text goes in, and the rest of the run remains the same for everyone.

On top of those two I add JoinComparisonFields and JoinStoredFields. The first is the raw name, sex, birth run and tail, and it serves both sides of the btnShow_Click comparison. The second is the cleaned name, sex and birth run with the cleaned city, which is exactly what addnewDob stores. btnShow_Click stores that same text followed by a comma and the tail, so the difference between the two handlers becomes visible at the assignment.

I considered one method with options for name, sex, cleaning and tail. It would cover every case, but it would need several flags, and most combinations would never be used. I also considered going further and making both handlers store the same text. That would change what SetDetails holds after addnewDob, and the comment there already states that the group and Varsh fields are left out. This work is about stating the formats once, not about changing them.

Take a stored entry with Name "A,B", Sex 1 and City "Pune, MH". The present stored expression gives text that starts "A;B,1,", continues with the formatted date and time, and then has "Pune; MH". With the new lines JoinStoredFields replaces the comma in the name, adds the sex, and hands "Pune; MH" to JoinBirthFields, so the same characters come out in the same order. In btnShow_Click, a GroupId of 3, GroupName "East" and GroupPathArray "7" follow as ",3,East$7#$#" both before and after.

The same entry shows the raw forms. The comparison text today starts "A,B,1," and contains "Pune, MH" unchanged, and JoinComparisonFields gives just that. The database text starts "1," followed by the date, with "Pune, MH" unchanged. It must not go through the cleaning, because the lookup and the insert both rely on that exact string, and rows already saved hold it in that form. That is why strBDSql calls JoinBirthFields with ActiveSet.City directly.

Null values need a little care. The stored expressions use the null-conditional Replace on Name and City, so a null name or city contributes nothing and the commas around it remain. I keep the same operator in JoinStoredFields, and string concatenation treats a null city argument as empty text. An entry with a null city therefore still has two adjacent commas at that position, as it does now. The raw forms behave the same way, since they concatenate the value directly.

The comparison in addnewDob deliberately ignores the name and sex, and the comment beside it says that a change to those alone does not rebuild the chart. Using JoinComparisonFields there would look tidy but would widen the test to the name, sex, group and Varsh values. I therefore use only the birth run on both sides. An entry whose name alone changes still gives equal texts there, while in btnShow_Click the same change still gives unequal ones.

The scratch use of ActiveSet stays as it is. In both comparisons it is pointed at the chart first and then at the stored set, and the rebuild that follows an inequality builds its text from that second value. I could pass the table entries straight to the new methods, but I would still have to leave ActiveSet on the stored set afterwards, so that would mix a second concern into this one. The methods take the set as a parameter and are static, so they cannot depend on which set the scratch variable holds at the time.

Nothing changes for other code. The new methods are private, and no existing member changes its name or signature. The parameterless constructor that several forms and controls call is not involved. The existing comments about semicolons, the omitted fields and the exact database string remain true, so they stay beside the assignments they explain, while the new methods document the shared layout. The class is partial, so I should check that its other parts do not already use these four names, though that is unlikely.

A test should pin the literal text of each form for one set that has commas in both name and city, a null state and distinct Varsh values. It should check that only the stored form contains semicolons in place of those commas, that the tail follows TCorString after a single comma, and that the addnewDob form ends at TCorString. A second case with a null name and city would hold the empty positions in place. Because the methods are private, such a check probably goes through SetDetails after a save, or through reflection.

@@ -311,31 +311,11 @@
                                     // Fields are joined with commas; GroupPathArray follows "$",
                                     // and the Varsh fields follow "#$#". This form is used only
                                     // for the comparison and is not stored.
-                                    strBD = ActiveSet.Name + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                            ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City + "," + ActiveSet.State + "," +
-                                            ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                            ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                            ActiveSet.Longitude.LatLongToStrFull() + "," + ActiveSet.Zone.LatLongToStrFull() + "," +
-                                            ActiveSet.TCorString + "," + ActiveSet.GroupId + "," + ActiveSet.GroupName + "$" +
-                                            ActiveSet.GroupPathArray + "#$#" + ActiveSet.VarshCity + "," + ActiveSet.VarshState + "," +
-                                            ActiveSet.VarshDistrict + "," + ActiveSet.VarshCountryCode + "," +
-                                            ActiveSet.VarshLatitude.LatLongToStrFull() + "," +
-                                            ActiveSet.VarshLongitude.LatLongToStrFull() + "," +
-                                            ActiveSet.VarshZone.LatLongToStrFull() + "," + ActiveSet.VarshTCorString;
+                                    strBD = JoinComparisonFields(ActiveSet);
                                     ActiveSet = null;
                                     ActiveSet = (SetClass) GlobalState.SetObjects[i];
 
-                                    strBD2 = ActiveSet.Name + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                             ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City + "," + ActiveSet.State + "," +
-                                             ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                             ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                             ActiveSet.Longitude.LatLongToStrFull() + "," + ActiveSet.Zone.LatLongToStrFull() +
-                                             "," + ActiveSet.TCorString + "," + ActiveSet.GroupId + "," + ActiveSet.GroupName + "$" +
-                                             ActiveSet.GroupPathArray + "#$#" + ActiveSet.VarshCity + "," + ActiveSet.VarshState +
-                                             "," + ActiveSet.VarshDistrict + "," + ActiveSet.VarshCountryCode + "," +
-                                             ActiveSet.VarshLatitude.LatLongToStrFull() + "," +
-                                             ActiveSet.VarshLongitude.LatLongToStrFull() + "," +
-                                             ActiveSet.VarshZone.LatLongToStrFull() + "," + ActiveSet.VarshTCorString;
+                                    strBD2 = JoinComparisonFields(ActiveSet);
 
                                     if (strBD != strBD2)
                                     {
@@ -343,18 +323,7 @@
                                         // semicolons, so those values cannot add extra
                                         // comma-separated fields. For example, a city "Pune, MH"
                                         // is stored as "Pune; MH".
-                                        strBD = ActiveSet.Name?.Replace(',', ';') + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                                ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City?.Replace(',', ';') + "," + ActiveSet.State + "," +
-                                                ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                                ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                                ActiveSet.Longitude.LatLongToStrFull() + "," +
-                                                ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString + "," +
-                                                ActiveSet.GroupId + "," + ActiveSet.GroupName + "$" + ActiveSet.GroupPathArray +
-                                                "#$#" + ActiveSet.VarshCity + "," + ActiveSet.VarshState + "," +
-                                                ActiveSet.VarshDistrict + "," + ActiveSet.VarshCountryCode + "," +
-                                                ActiveSet.VarshLatitude.LatLongToStrFull() + "," +
-                                                ActiveSet.VarshLongitude.LatLongToStrFull() + "," +
-                                                ActiveSet.VarshZone.LatLongToStrFull() + "," + ActiveSet.VarshTCorString;
+                                        strBD = JoinStoredFields(ActiveSet) + "," + JoinGroupAndVarshFields(ActiveSet);
                                         // The index is recorded in SetNames. The old SetDetails
                                         // and SetCharts entries are removed first so that Add does
                                         // not fail on an existing key.
@@ -392,17 +361,7 @@
                                     GlobalState.CurrentSet = null;
 
 
-                                    strBD = ActiveSet.Name?.Replace(',', ';') + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                            ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City?.Replace(',', ';') + "," + ActiveSet.State + "," +
-                                            ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                            ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                            ActiveSet.Longitude.LatLongToStrFull() + "," + ActiveSet.Zone.LatLongToStrFull() + "," +
-                                            ActiveSet.TCorString + "," + ActiveSet.GroupId + "," + ActiveSet.GroupName + "$" +
-                                            ActiveSet.GroupPathArray + "#$#" + ActiveSet.VarshCity + "," + ActiveSet.VarshState + "," +
-                                            ActiveSet.VarshDistrict + "," + ActiveSet.VarshCountryCode + "," +
-                                            ActiveSet.VarshLatitude.LatLongToStrFull() + "," +
-                                            ActiveSet.VarshLongitude.LatLongToStrFull() + "," +
-                                            ActiveSet.VarshZone.LatLongToStrFull() + "," + ActiveSet.VarshTCorString;
+                                    strBD = JoinStoredFields(ActiveSet) + "," + JoinGroupAndVarshFields(ActiveSet);
 
                                     GlobalState.SetDetails.Add(i, strBD);
                                     GlobalState.SetCharts.Add(i, ActiveSet);
@@ -473,11 +432,7 @@
                             // The BirthDetail column leaves out the name, group and Varsh fields,
                             // and commas in City are not replaced here. Both the lookup and the
                             // insert must use this exact string to match.
-                            string strBDSql = ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," + ActiveSet.TOB.TimeToStrFull() +
-                                              "," + ActiveSet.City + "," + ActiveSet.State + "," + ActiveSet.District + "," +
-                                              ActiveSet.CountryCode + "," + ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                              ActiveSet.Longitude.LatLongToStrFull() + "," + ActiveSet.Zone.LatLongToStrFull() +
-                                              "," + ActiveSet.TCorString;
+                            string strBDSql = ActiveSet.Sex + "," + JoinBirthFields(ActiveSet, ActiveSet.City);
 
                             DateTime yNow = DateTime.Now;
 
@@ -724,26 +679,16 @@
                                 // The comparison here covers only date, time, place, coordinates,
                                 // zone and TCorString. A change to the name or sex alone therefore
                                 // does not rebuild the chart.
-                                string strBD1 = ActiveSet.DOB.DateToStr() + "," + ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City +
-                                          "," + ActiveSet.State + "," + ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                          ActiveSet.Latitude.LatLongToStrFull() + "," + ActiveSet.Longitude.LatLongToStrFull() +
-                                          "," + ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString;
+                            string strBD1 = JoinBirthFields(ActiveSet, ActiveSet.City);
                             ActiveSet = null;
                             ActiveSet = (SetClass) GlobalState.SetObjects[i];
-                                 strBD = ActiveSet.DOB.DateToStr() + "," + ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City +
-                                          "," + ActiveSet.State + "," + ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                          ActiveSet.Latitude.LatLongToStrFull() + "," + ActiveSet.Longitude.LatLongToStrFull() +
-                                          "," + ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString;
+                            strBD = JoinBirthFields(ActiveSet, ActiveSet.City);
 
                             if (strBD1 != strBD)
                             {
                                 // The stored details string here leaves out the group and Varsh
                                 // fields that btnShow_Click includes.
-                                strBD = ActiveSet.Name?.Replace(',', ';') + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                        ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City?.Replace(',', ';') + "," + ActiveSet.State + "," +
-                                        ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                        ActiveSet.Latitude.LatLongToStrFull() + "," + ActiveSet.Longitude.LatLongToStrFull() +
-                                        "," + ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString;
+                                strBD = JoinStoredFields(ActiveSet);
                                 // As in btnShow_Click, the old entries are removed before the new
                                 // ones are added, and the chart is replaced by a reset copy with
                                 // InitReq set.
@@ -770,12 +715,7 @@
                             ActiveSet.CopyInputVars(ref GlobalState.CurrentSet);
                             GlobalState.CurrentSet = null;
 
-                          strBD = ActiveSet.Name?.Replace(',', ';') + "," + ActiveSet.Sex + "," + ActiveSet.DOB.DateToStr() + "," +
-                                              ActiveSet.TOB.TimeToStrFull() + "," + ActiveSet.City?.Replace(',', ';') + "," + ActiveSet.State +
-                                              "," + ActiveSet.District + "," + ActiveSet.CountryCode + "," +
-                                              ActiveSet.Latitude.LatLongToStrFull() + "," +
-                                              ActiveSet.Longitude.LatLongToStrFull() + "," +
-                                              ActiveSet.Zone.LatLongToStrFull() + "," + ActiveSet.TCorString;
+                                strBD = JoinStoredFields(ActiveSet);
 
                                 GlobalState.SetDetails.Add(i, strBD);
                                 GlobalState.SetCharts.Add(i, ActiveSet);
@@ -870,5 +810,55 @@
 
         #endregion
 
+        #region "Entry Text"
+
+        /// <summary>
+        /// Joins the date, time, place, coordinates, zone and TCorString of a set with commas. The
+        /// city is passed in because the stored text needs it without commas, while the comparison
+        /// and database texts use it unchanged.
+        /// </summary>
+        private static string JoinBirthFields(SetClass entry, string city)
+        {
+            return entry.DOB.DateToStr() + "," + entry.TOB.TimeToStrFull() + "," + city + "," +
+                   entry.State + "," + entry.District + "," + entry.CountryCode + "," +
+                   entry.Latitude.LatLongToStrFull() + "," + entry.Longitude.LatLongToStrFull() + "," +
+                   entry.Zone.LatLongToStrFull() + "," + entry.TCorString;
+        }
+
+        /// <summary>
+        /// Joins the group and Varsh fields of a set. GroupPathArray follows "$", and the Varsh
+        /// fields follow "#$#".
+        /// </summary>
+        private static string JoinGroupAndVarshFields(SetClass entry)
+        {
+            return entry.GroupId + "," + entry.GroupName + "$" + entry.GroupPathArray + "#$#" +
+                   entry.VarshCity + "," + entry.VarshState + "," + entry.VarshDistrict + "," +
+                   entry.VarshCountryCode + "," + entry.VarshLatitude.LatLongToStrFull() + "," +
+                   entry.VarshLongitude.LatLongToStrFull() + "," +
+                   entry.VarshZone.LatLongToStrFull() + "," + entry.VarshTCorString;
+        }
+
+        /// <summary>
+        /// Builds the text btnShow_Click uses to tell whether a chart still matches its stored set.
+        /// Name and City keep their commas here.
+        /// </summary>
+        private static string JoinComparisonFields(SetClass entry)
+        {
+            return entry.Name + "," + entry.Sex + "," + JoinBirthFields(entry, entry.City) + "," +
+                   JoinGroupAndVarshFields(entry);
+        }
+
+        /// <summary>
+        /// Builds the part of the SetDetails text that both save paths share. Commas in Name and
+        /// City become semicolons so that they cannot add extra fields.
+        /// </summary>
+        private static string JoinStoredFields(SetClass entry)
+        {
+            return entry.Name?.Replace(',', ';') + "," + entry.Sex + "," +
+                   JoinBirthFields(entry, entry.City?.Replace(',', ';'));
+        }
+
+        #endregion
+
     }
 }
